When one of these game tests breaks, the failure usually gives no clue why. If an object name is wrong or a scene change removed the object, the state helpers fail with a bare NullReferenceException that does not name the object. The tone and rotary retry loops fail with a plain "expected True, actual False". The press-block test gives up without showing the grid it was left with. Each failure should say what was looked up, in which scene, and what state was reached. No check may be loosened, and looking up an object that is meant to be gone must still give null.

The helpers near the top of the class read state through `O(name)`, which returns whatever `Scenes.Find` gives. `Active`, `Sprite`, `Alpha`, `Position`, `Z` and `Clickable` chain straight off that result. `Sprite`, `Alpha` and `Clickable` also chain off `GetComponent<...>()`. A mistyped name, or an object the scene no longer holds, turns into a NullReferenceException inside a one-line expression body, and the name that caused it appears nowhere in the failure. The same holds when an object exists but lacks the renderer or collider the helper expects. That matters because the file comment says the helpers look objects up by name on every call, including after scene changes.

I can't make `O` itself throw. The owl room test asserts `Assert.Null(O("OwlMusic2"))` and `Assert.Null(O("OwlMusic"))` to prove objects were removed, so `O` has to keep returning null for a missing object. Instead I add a second lookup, `Required(name)`, that calls `O` and throws an InvalidOperationException naming the object and the active scene when the result is null. I also add a generic `Get<T>(name)` that goes through `Required` and throws when the component is missing, naming the object and `typeof(T).Name`. All the state helpers switch to these, so any test that reads state on a missing object fails with a sentence instead of a stack trace into a lambda. I constrain `T` to `Component` so the call matches whatever `GetComponent<T>` accepts. I compare with `== null` rather than `??` so a destroyed object still counts as missing under the engine's own equality.

Two examples. `Sprite("slot9")` in Level1 today throws NullReferenceException with no name in it. With the new lookup it fails with "no object named slot9 in scene Level1". `Clickable("fan")`, where fan has no collider, today also throws a nameless null dereference. Now it says "fan has no Collider2D". Inside the present scenes every name the tests use resolves, so passing tests behave exactly as before.

The key test passes `O("key").GetComponent<InventoryItem>()` straight into `AddItem`. If the key has no InventoryItem, the null travels into the inventory and the failure shows up somewhere unrelated. Routing it through `Get<InventoryItem>("key")` makes it fail at the lookup with the object's name.

`TakeTones` guards its loop with `Assert.True(tries < 100)`. When the cutscene stops spawning clickable tones, the test reports only that a boolean was false, not how many tones were taken or what the scene was doing. I keep the limit exactly where it is: the loop still fails once `tries` reaches 100. The failure becomes an `Assert.Fail` whose message gives the current tone count, the target `n`, the number of tries, and the last lines of the log. For example, `TakeTones(41)` after forty tones, with no further tone ever becoming clickable, would today fail with "Assert.True() Failure". It would now say "only 40 of 41 tones taken after 100 tries", followed by the tail of the log, which shows whether the scene wrote "cannot be reached" or stopped writing anything at all. I build the message only on the failing branch, so passing runs don't re-split the whole log an extra time on every try.

To show the log tail I add a `Tail` helper. It splits the log the same way `Count` does, drops empty lines, and keeps the last ten. `TakeLast` is available because the file already uses the string overload of `Split`, which needs the same modern runtime. It is an instance member, like `Count`, because the log belongs to the test instance.

The rotary test has the same weakness with `Assert.True(tries < 5)`. When a ring never reaches its answer, the test should say which ring, which face it was after, and where all three rings ended up. I keep the bound (fail once five turns have been made without a match) and report `ring{i}`, `answer[i]` and the current `Faces()`. That separates a ring that doesn't turn from one that turns past its face.

The press-block test ends with `Assert.Fail("no pattern showed the reward")`. By that point each tried pattern has been pressed and undone, so the grid should be all down. Adding the current up/down state of the nine blocks shows whether the undo assumption held. If it didn't, toggling is broken, which is a different fault from the reward being wired to the wrong pattern. The existing message text stays at the front.

The comment above `TakeTones` says the 100-try limit fails the test after about 10 simulated seconds. That remains true, so I extend it to mention what the failure now reports. No assertion is removed or relaxed: every condition that failed before still fails, with the same bounds, and only the text and the exception type of the lookup failures differ. A sanity check worth keeping in mind is that the owl room test still passes its `Assert.Null` checks, since those go through the unchanged `O`.

@@ -53,29 +53,56 @@
     /// </summary>
     int Count(string line) => log.ToString().Split(Environment.NewLine).Count(l => l == line);
     static GameObject O(string name) => Scenes.Find(name);
-    static bool Active(string name) => O(name).activeSelf;
+    /// <summary>
+    /// Like O, but fails with the object's name and the active scene when nothing by that name
+    /// exists. O itself still returns null, which is how removed objects are checked.
+    /// </summary>
+    static GameObject Required(string name)
+    {
+        var o = O(name);
+        if (o == null) throw new InvalidOperationException($"no object named {name} in scene {SceneManager.GetActiveScene().name}");
+        return o;
+    }
+    /// <summary>
+    /// The component of type T on the named object, failing with both names when it is missing.
+    /// </summary>
+    static T Get<T>(string name) where T : Component
+    {
+        var c = Required(name).GetComponent<T>();
+        if (c == null) throw new InvalidOperationException($"{name} has no {typeof(T).Name}");
+        return c;
+    }
+    static bool Active(string name) => Required(name).activeSelf;
     /// <summary>
     /// Returns null when the renderer has no sprite, which is how empty inventory slots are
     /// checked.
     /// </summary>
-    static string Sprite(string name) => O(name).GetComponent<SpriteRenderer>().sprite?.name;
-    static float Alpha(string name) => O(name).GetComponent<SpriteRenderer>().color.a;
-    static Vector3 Position(string name) => O(name).transform.position;
+    static string Sprite(string name) => Get<SpriteRenderer>(name).sprite?.name;
+    static float Alpha(string name) => Get<SpriteRenderer>(name).color.a;
+    static Vector3 Position(string name) => Required(name).transform.position;
     /// <summary>
     /// Unity reports local Euler angles in degrees within 0 to 360, so a hand turned back by 30
     /// degrees reads 330, not -30.
     /// </summary>
-    static float Z(string name) => O(name).transform.localEulerAngles.z;
-    static bool Clickable(string name) => O(name).GetComponent<Collider2D>().enabled;
+    static float Z(string name) => Required(name).transform.localEulerAngles.z;
+    static bool Clickable(string name) => Get<Collider2D>(name).enabled;
+    /// <summary>
+    /// The last non-empty lines of the log, joined for a failure message, so a failed wait shows
+    /// what the scene wrote and not only that a condition was false.
+    /// </summary>
+    string Tail(int lines = 10) =>
+        string.Join(Environment.NewLine, log.ToString().Split(Environment.NewLine).Where(l => l.Length > 0).TakeLast(lines));
 
     /// <summary>Clicks tones, as they become clickable, until n have been taken.</summary>
     void TakeTones(int n)
     {
         // n is the total number of tone starts in the log, not the number taken by this call.
         // TakeTones(41) after forty tones waits for one more. The 100-try limit fails the test
-        // after about 10 simulated seconds.
+        // after about 10 simulated seconds, reporting how many tones were taken and the last
+        // lines of the log.
         for (int tries = 0; Count("FMOD start event:/SFX/Tone") < n; tries++) {
-            Assert.True(tries < 100);
+            if (tries >= 100)
+                Assert.Fail($"only {Count("FMOD start event:/SFX/Tone")} of {n} tones taken after {tries} tries; last log lines:{Environment.NewLine}{Tail()}");
             Do("click tone(Clone)", "wait 0.1");
         }
     }
@@ -164,7 +191,7 @@
         if (destroyFinished) return;
         // The used-up key is added back and dropped from slot0 again, which closes the open
         // drawer.
-        InventoryManager.instance.AddItem(O("key").GetComponent<InventoryItem>());
+        InventoryManager.instance.AddItem(Get<InventoryItem>("key"));
         Do("drop slot0 drawer");
         Assert.False(Active("drawerOpen"));
     }
@@ -374,7 +401,9 @@
             // down before the next pattern is tried.
             foreach (var p in presses) Do("click block" + p);
         }
-        Assert.Fail("no pattern showed the reward");
+        // The grid is reported so a failed undo can be told apart from a reward on another
+        // pattern.
+        Assert.Fail($"no pattern showed the reward; blocks up after the last undo: {string.Join(" ", Ups().Select(u => u ? 1 : 0))}");
     }
 
     [Fact]
@@ -419,7 +448,8 @@
         // Ring by ring from the outside in; the answer is checked after each turn.
         for (int i = 0; i < 3; i++)
             for (int tries = 0; Face(i) != answer[i]; tries++) {
-                Assert.True(tries < 5);
+                if (tries >= 5)
+                    Assert.Fail($"ring{i} did not reach face {answer[i]} within 5 turns; faces now {string.Join(", ", Faces())}");
                 Turn(i);
             }
         var faces = Faces();
